Command availability can end up describing a state the editor has already left. If the target, mode, clipboard or canvas changes while the flags are still being gathered, the newer result is stored first and the older one then overwrites it. Commands stay wrongly enabled or disabled until something else changes. A change that arrives during the very first rebuild, at construction, is missed altogether. The stored result should always come from the newest rebuild, including at construction, and listeners should not be notified for an outdated one. When nothing changes midway, results must stay as they are.

`update` gathers its flags inside the argument of `cmdAvail.Update`, and the same method is the handler for the target, mode, clipboard and slot events. Nothing in it deals with being entered a second time before the first call has finished gathering. The comment above the `canvas` local already accepts that the slot can change during the rebuild, but the only protection it buys is that all canvas flags refer to one canvas.

The trouble is the order of the stores. If a change is reported midway, the handler runs a complete inner rebuild, which reads the new state and passes it to `cmdAvail.Update`. Control then returns to the outer rebuild, which finishes with the values it had already read and passes those on as well. The older snapshot is stored last and wins. No further event is due, because the change has already been announced, so the table stays wrong until something unrelated triggers another rebuild.

The likeliest moment for this is the five clipboard reads. `ClipboardService` probably rests on the system clipboard, and a clipboard read on a UI thread can let waiting messages be handled before it returns. I still have to check how much of that the service hides behind its own state. The ordering flaw does not depend on the answer, though: any path that reaches `update` during those reads produces it.

Take a concrete case. The target is `Layer` and a rebuild has evaluated the target flags, so it holds `TargetLayer` true and `TargetFrame` false. While it reads `clipboard.ContainsLayers`, the target becomes `Frame`. Under the present lines the inner rebuild stores `TargetLayer` false and `TargetFrame` true, and the outer one then stores `TargetLayer` true and `TargetFrame` false, although `cmdAvail.Target` is `Frame`. With the new lines, say the outer call is number 7 and the inner one number 8. The inner call stores its snapshot, the outer one finds 8 in `updateCount`, and it returns. The table keeps `TargetFrame` true.

A counter fits this better than a busy flag. A flag that makes the inner call return at once and asks the outer one to repeat would also reach the right final state, but if it covered `cmdAvail.Update` too, a listener that changes the mode and then asks about a command would get the old answer until the outer call came round again. With the counter, every inner rebuild completes immediately, as it does today, and only the outdated outer result is dropped.

The comparison has to sit between gathering and storing, and at present there is no such point, because the reads are part of the initializer handed straight to `cmdAvail.Update`. I therefore take the target, the mode and the five clipboard answers into locals first, compare the numbers, and build the snapshot from the locals. Keeping the finished snapshot in a variable would also open that gap, but these lines only ever create it with a bare `new()`, and named locals make the split between reading state and filling in flags easier to follow.

Holding `target` and `mode` in locals has a second benefit. The method's summary says the five target flags compare one value, yet each flag reads `cmdAvail.Target` afresh, and the mode flags do the same with `context.Mode`. If the value moved between two of those reads, all five could come out false, or two could come out true. With one read each, the summary's claim holds by construction.

The canvas flags stay in the initializer, after the comparison. They ask an already captured canvas about its own state, such as whether the grid is visible or its animation type, and I assume that none of those questions raises an event or lets other code run. That assumption deserves a check, since a canvas member that did so would reopen the gap. Moving every one of them into a local would add many names for a case I do not expect.

The constructor needs attention too. Its first `update` call runs before any handler is attached, so a change that arrives during that rebuild starts no inner rebuild and the counter has nothing to notice. If the mode goes from `Normal` to `PlayFrame` during those first clipboard reads, the table starts out with `ModeNormal` true and stays that way. Moving the call below the subscriptions closes this: the inner rebuild runs, stores `ModeFramePlay` true, and the outer one gives way.

That move puts the first rebuild after the `EvUpdated` forwarder, which the old comment deliberately avoided. It does no harm, because nobody can have subscribed to `EvChanged` before the constructor returns, and the forwarder uses `?.Invoke()`. `BindManager` attaches to `EvChanged` on a finished service, so it sees no additional notice. The comment about the first rebuild preceding the handlers would be false afterwards, so it has to go.

Deeper nesting works by the same rule. If call 1 contains call 2, which contains call 3, only 3 stores and both outer calls step aside. If 2 and 3 follow one another inside 1, both store in order and 1 is dropped. A rebuild set off by a listener of `EvUpdated` is not affected, since the earlier snapshot has by then been stored. This is not a thread-safety measure: the increment is a plain one, and the design relies on these events arriving on one thread, which is probably the case for editor state.

A test should use a clipboard whose read changes the target, and assert that afterwards `IsAvailable` agrees with the new target and that the outer rebuild causes no further `EvChanged`. A second test should trigger the same change during construction. A third should run a rebuild with nothing happening midway and confirm that the flags match the state just as they do now. Two comments also need adjusting: the header says that every rebuild passes its snapshot on, and the summary of `IsAvailable` speaks of the last update, which may now be one that stored nothing.

@@ -2,7 +2,8 @@
  * Keeps the CommandAvailability table in step with editor state. The table is rebuilt once in the
  * constructor and again whenever the command target, the editor mode, the clipboard contents or
  * the main canvas slot reports a change. Each rebuild builds a snapshot of flags and passes it to
- * cmdAvail.Update. IsAvailable reads back the stored result. EvChanged is re-raised from
+ * cmdAvail.Update, unless a newer rebuild ran while it was still reading state; then it stores
+ * nothing. IsAvailable reads back the stored result. EvChanged is re-raised from
  * cmdAvail.EvUpdated, not from update itself, so listeners hear about changes only after the table
  * has taken the new snapshot.
  */
@@ -24,6 +25,11 @@
         /// through this slot's Canvas property and events, not by replacing the field.
         /// </summary>
         private readonly ReadOnlyCanvasSlot currentSlot;
+        /// <summary>
+        /// Number of rebuilds started so far. A rebuild that finds it changed since its own start
+        /// knows that a newer rebuild has run in the meantime.
+        /// </summary>
+        private int updateCount;
 
         public event Action? EvChanged;
 
@@ -42,10 +48,8 @@
 
             currentSlot = registry.GetMainCanvasSlot();
 
-            // Runs before any handler is attached, so the table is filled from the state at
-            // construction. The EvUpdated forwarder below is not yet subscribed, so this first
-            // rebuild cannot reach EvChanged through it.
-            update();
+            // All handlers are attached before the first rebuild at the end of the constructor, so
+            // a change that arrives while that rebuild is reading state is not missed.
             
             // Forwards the table's own update notice, so EvChanged follows the stored data rather
             // than the moment update was called.
@@ -74,10 +78,14 @@
             currentSlot.EvCurrentFrameChanged += update;
             currentSlot.EvCheckedFramesChanged += update;
             currentSlot.EvCurrentSpriteFrameChanged += update;
+
+            // Fills the table from the state at construction. Nobody can have subscribed to
+            // EvChanged yet, so this first rebuild notifies no one outside.
+            update();
         }
 
         /// <summary>
-        /// Returns the value stored by the last update; nothing is recomputed here.
+        /// Returns the value from the last stored snapshot; nothing is recomputed here.
         /// </summary>
         public bool IsAvailable(CmdName cmd)
         {
@@ -89,29 +97,50 @@
         /// open, short-circuiting makes every such flag false without touching canvas members. For
         /// example, CanUndo becomes false without reading canvas.Cmd. The five Target flags compare
         /// one value, so at most one is true; the same holds for the five Mode flags.
+        ///
+        /// A change reported while state is being read starts another rebuild inside this one. The
+        /// inner rebuild stores the newer snapshot, so the outer one then stores nothing.
         /// </summary>
         private void update()
         {
+            var updateNumber = ++updateCount;
+
             // Read once so that every flag in the snapshot describes the same canvas, even if the
-            // slot changes during the rebuild.
+            // slot changes during the rebuild. Target and mode are held for the same reason.
             var canvas = currentSlot.Canvas;
+            var target = cmdAvail.Target;
+            var mode = context.Mode;
+
+            // Read before the check below, because other code may get to run during these reads.
+            var hasImage = clipboard.ContainsImage;
+            var hasLayers = clipboard.ContainsLayers;
+            var hasColors = clipboard.ContainsColors;
+            var hasFrames = clipboard.ContainsFrames;
+            var hasSprites = clipboard.ContainsSprites;
+
+            // A newer rebuild has already stored its snapshot; the values above are out of date.
+            if (updateNumber != updateCount)
+            {
+                return;
+            }
+
             cmdAvail.Update(new()
             {
-                TargetNeutral = cmdAvail.Target == CommandTargetType.Neutral,
-                TargetPalette = cmdAvail.Target == CommandTargetType.Palette,
-                TargetLayer = cmdAvail.Target == CommandTargetType.Layer,
-                TargetFrame = cmdAvail.Target == CommandTargetType.Frame,
-                TargetSprite = cmdAvail.Target == CommandTargetType.Sprite,
-                ModeNormal = context.Mode == EditorModeType.Normal,
-                ModeFramePlay = context.Mode == EditorModeType.PlayFrame,
-                ModeSpritePlayOnCanvas = context.Mode == EditorModeType.PlaySpriteOnCanvas,
-                ModeSpriteAdd = context.Mode == EditorModeType.AddSprite,
-                ModeLayoutSettings = context.Mode == EditorModeType.LayoutSettings,
-                HasClipboardImage = clipboard.ContainsImage,
-                HasClipboardLayers = clipboard.ContainsLayers,
-                HasClipboardColors = clipboard.ContainsColors,
-                HasClipboardFrames = clipboard.ContainsFrames,
-                HasClipboardSprites = clipboard.ContainsSprites,
+                TargetNeutral = target == CommandTargetType.Neutral,
+                TargetPalette = target == CommandTargetType.Palette,
+                TargetLayer = target == CommandTargetType.Layer,
+                TargetFrame = target == CommandTargetType.Frame,
+                TargetSprite = target == CommandTargetType.Sprite,
+                ModeNormal = mode == EditorModeType.Normal,
+                ModeFramePlay = mode == EditorModeType.PlayFrame,
+                ModeSpritePlayOnCanvas = mode == EditorModeType.PlaySpriteOnCanvas,
+                ModeSpriteAdd = mode == EditorModeType.AddSprite,
+                ModeLayoutSettings = mode == EditorModeType.LayoutSettings,
+                HasClipboardImage = hasImage,
+                HasClipboardLayers = hasLayers,
+                HasClipboardColors = hasColors,
+                HasClipboardFrames = hasFrames,
+                HasClipboardSprites = hasSprites,
                 CanvasOpen = canvas != null,
                 GridVisible = canvas != null && canvas.GridVisible,
                 IsAnimeTypeFrame = canvas != null && canvas.AnimationType == CanvasAnimationType.Frame,
